Cleaning up around an installer test misses two kinds of leftovers. The setup files written beside the installer assembly, including its configuration file, are never removed, so an extra manifest from one test is still there for the next. The temporary folder of an interrupted run also stays forever, because later runs have a different name for theirs. Cleaning should remove both, so that every test starts from a known state.

Clean removes registry keys and then exactly three folders: Root, AddinFolder and the folder holding HostIni. None of these is the setup source beside the installer assembly, so what the tests place there outlives them. Tests do place things there: the installer tests call WriteSetupFile on Config.FolderSourceAddins with their own manifest text. A file with a name that is always written again is harmless, but any other name is picked up by whatever installs next. The second gap is in Root itself. It ends in a new GUID, which prevents collisions, but it also means that Clean in a later instance can only ever look for its own root, never for one that an interrupted run left behind.

Two examples show the difference. Suppose a test writes Extra.addin into the add-in source folder. Under the present lines the loop visits its three folders, none of them under SetupDir, and Extra.addin is still there afterwards. Under the new lines the whole add-in source folder goes, along with the program and library sources and the configuration file. Now suppose an interrupted run left a root whose GUID starts with aaaa and the current instance has one starting with bbbb. Today only the bbbb path is checked. With a search on the common start of the name, both are found and deleted.

I could instead record each file a test writes and delete just those, which would be gentler if the build itself puts content in the source folders. A record held in memory is lost when a run is interrupted, though, and that is one of the cases I want covered. Deleting the three folders by their configured names needs no memory. It does assume that nothing else keeps files there, which still has to be checked against the build. For the roots, I take the name's start from the namespace of SetupFolder, which gives the same text as the literal used now, so folders left by earlier runs match too, and Root and the search share one value.

Some edges need care. Directory.GetDirectories throws if the temporary directory does not exist, whereas the present Directory.Exists check on Root simply answers false, so I look for the directory before searching it. File.Delete accepts a missing file, so the configuration file needs no check of its own. Each folder is still tested for existence just before deletion, which also covers one configured folder lying inside another. The old roots go last: if one of them is locked, Clean still fails loudly, as it does now for a locked folder, but the shared folders have already been dealt with. The search also assumes that two runs do not overlap, which the fixed HostKey already demands.

A test could pin this down by putting an extra file in a source folder and creating a second root with the same start of name, then building a fresh instance and checking that both are gone. The setup files a test needs have to be written after the cleaning; the constructor probably does so already, since it has to supply them for each test.

@@ -45,10 +45,14 @@
         /// </summary>
         internal static readonly SetupConfiguration Config = new SetupConfiguration();
         /// <summary>
+        /// The start of every root's name, by which Clean also finds the roots of interrupted runs.
+        /// </summary>
+        private static readonly string RootPrefix = typeof(SetupFolder).Namespace + ".";
+        /// <summary>
         /// A new GUID makes each instance's root unique, so leftovers from another run cannot
         /// collide with it.
         /// </summary>
-        protected readonly string Root = Path.Combine(Path.GetTempPath(), "Tallenex.Installer.Tests." + Guid.NewGuid().ToString("N"));
+        protected readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
         protected readonly Package Product = TestPackage(5);
         protected readonly string HostIni = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", HostName, "Revit.ini");
         protected readonly string AddinFolder = InstalledRevitProductsAnalizer.GetRevitAddInFolder(UserScope.AllUsers, HostVersion);
@@ -97,7 +101,23 @@
             foreach (string key in new[] { HostKey, Product.RegistryKeyPath, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + Product.DisplayName, RegistryInformation.LicenceKeyPath + @"\" + Pid })
                 Registry.LocalMachine.DeleteSubKeyTree(key, false);
             Registry.CurrentUser.DeleteSubKeyTree(RegistryInformation.LicenceKeyPath + @"\" + Pid, false);
-            foreach (string folder in new[] { Root, AddinFolder, Path.GetDirectoryName(HostIni) })
+            // The setup files go as well, so a file that only one test writes is not installed by
+            // the next one. File.Delete accepts a file that is already gone.
+            File.Delete(Path.Combine(SetupDir, SetupConfiguration.ConfigFileName));
+            List<string> folders = new List<string>
+            {
+                AddinFolder,
+                Path.GetDirectoryName(HostIni),
+                Path.Combine(SetupDir, Config.FolderSourceProgram),
+                Path.Combine(SetupDir, Config.FolderSourceLibrary),
+                Path.Combine(SetupDir, Config.FolderSourceAddins)
+            };
+            // An interrupted run leaves a root with another GUID, so all roots are looked up by
+            // their prefix; this instance's own root is among them once it exists. They come last,
+            // so that a locked old root does not keep the shared folders from being removed.
+            if (Directory.Exists(Path.GetTempPath()))
+                folders.AddRange(Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"));
+            foreach (string folder in folders)
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
         }
